The Music and Sound switches throw away the player's volume. Setting either one on always puts that volume at full, even when it is already audible at a lower level, so a pause menu that merely hands its switch states back makes quiet music loud. Turning a switch off and on again has the same effect.

Setting a switch to the state it already has should leave the volume alone. Switching on after switching off should bring back the level that was silenced, also after a restart. Full volume stays the fallback when no level is known. The existing saved settings must keep their format.

The two switches are thin wrappers over the volumes. Music reads as on when Volume1 is above 0, and its setter writes 1 for on and 0 for off. Sound does the same with Volume2. The getter accepts any audible level as on, but the setter knows only one audible level, and that mismatch is the whole bug. A volume of 0.4 reads as on, yet writing on back turns it into 1.

This matters because of how the switches are used. The pause manager fills its toggles from Music and Sound and later assigns the toggle states back to the same properties. That should be a neutral round trip, and it isn't. A player who set the music to 0.4 and lets the menu hand back an unchanged toggle ends up at full volume, and since every property setter saves at once, the old level is gone from the stored settings too.

The second half of the problem is a genuine switch. Going off writes 0 over the only copy of the level, so even a setter that wanted to restore it has nothing to restore from. So there are two things to do: leave an audible volume alone when the switch is set on, and keep the level somewhere before the switch overwrites it with 0.

With concrete values, under the present lines Volume1 at 0.4 followed by Music = true gives 1. Volume1 at 0.4 followed by Music = false and then Music = true gives 0 and then 1. Under the new lines the first case stays at 0.4, because GetAudibleLevel returns the current level whenever it is above 0. The second gives 0 and then 0.4, because RememberLevel has stored 0.4 in the music level before the volume becomes 0.

I could remember the level in the volume setters instead, so that any way of reaching silence is covered. I decide against it. A slider dragged down to zero passes through every small value on the way, so the last audible level would be something like 0.02, and switching on would then seem to do nothing. It would also mean a second write for most slider movements. Remembering only at the moment the switch silences a volume captures a level the player actually settled on.

That leaves the case where a slider, not the switch, brings the volume to 0. Switching on then returns the level the switch last silenced, or full volume if it has never silenced anything. The first can be older than the player's most recent slider position, but it is still a level they once used, and the second is exactly what happens today. I accept that in exchange for a simple rule.

Next is where the level lives. A plain field would cover off and on within one session, but the muted volume is saved as 0, so after a restart the switch would jump to full again. A player who mutes the game one evening and unmutes it the next day is an ordinary case, so the remembered levels have to be stored as well.

The tempting place is InnerSettings, next to the volumes. I prefer to leave that class as it is, since its JSON is what existing saves hold under the settings key, and other readers of it may exist. A separate small object under its own key, audibleLevels, goes through the same data service calls, HasKey, GetObject and SaveObject, with a string of JSON, just as the settings do. Nothing about the existing entry changes, and a build that doesn't know the new key simply ignores it. I assume the service treats keys alike, which is probably so given that it takes the key as an argument.

Loading needs some care about defaults. Both levels start at 1, and I read the stored JSON with FromJsonOverwrite onto that object, so a field absent from the JSON keeps 1 and doesn't fall to 0. With no audibleLevels key at all, which is the situation of every existing player, the levels also stay at 1. A save that is already muted therefore switches on at full volume, the same result as now, because the earlier level was never recorded anywhere.

I call LoadLevels in Load ahead of the check for the settings key, so the remembered levels don't depend on whether that key exists. It comes after the early returns there, so it doesn't run once Load has decided to give up.

Repeated calls need checking too. Music = false on a volume that is already 0 must not overwrite the remembered 0.4 with 0, or the next switch on would produce silence and the switch would appear broken. RememberLevel returns early when the current level is not above 0, and that is the same bound the getter uses for on. It also returns when the level equals the one already held, which avoids a pointless write.

I keep assigning through Volume1 and Volume2 even when the value doesn't change. Those setters save and hand the value to the mixer, and a caller that sets the switch today gets both effects. Skipping the assignment would be a further change of behaviour that nobody needs. Order matters in one place only: the level is remembered before the volume becomes 0, because afterwards the property would read 0.

Music and Sound must not share a level, so the object has one field for each and RememberLevel takes the field by reference. After Music at 0.3 and Sound at 0.8 are both switched off, they come back at 0.3 and 0.8 in whichever order they are switched on. Passing the field by reference also means that SaveLevels serializes the value just assigned.

A test should use a data service held in memory and pin down a few things: setting Music on at 0.4 leaves 0.4; off and on returns 0.4; off twice and then on still returns 0.4; a second settings object over the same stored data also returns 0.4; a muted save without remembered levels goes to 1. The same cases belong on Sound, plus one that shows the two don't mix. It should also check that the string stored under settings has the same fields as before.

@@ -5,6 +5,8 @@
  * hand the value to the mixer or the joystick player through Invoker. After injection, Init sets
  * defaults, and Load swaps in the saved copy and mirrors some values into the SettingsContainer
  * resource. Changing Graphics copies a preset into RenderSettings on the next fixed update.
+ * The Music and Sound switches remember the volume they silence, so that switching on again brings
+ * it back; those levels are stored apart from the settings, under the "audibleLevels" key.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,24 @@
             public int Graphics;
         }
 
+        /// <summary>
+        /// The volumes that the Music and Sound switches silenced last, also written and read with
+        /// JsonUtility. They have their own key so that the saved InnerSettings keep their format.
+        /// Full volume stands until a switch has silenced something.
+        /// </summary>
+        [Serializable]
+        private class AudibleLevels
+        {
+            public float Music = 1f;
+            public float Sounds = 1f;
+        }
+
         private readonly IDataService _data;
         private readonly RaftAudioMixer _mixer;
         private readonly JoysPlayer _joys;
         private readonly ILocalizationLanguage _localization;
         private readonly GraphicsSetting _graphicsSetting;
+        private readonly AudibleLevels _levels = new AudibleLevels();
         private InnerSettings _settings;
         private GameObject _fpsCounter;
 
@@ -136,6 +151,15 @@
         }
 
         /// <summary>
+        /// Stores the remembered levels; only RememberLevel changes them after loading.
+        /// </summary>
+        private void SaveLevels()
+        {
+            var serialized = JsonUtility.ToJson(_levels);
+            _data.SaveObject("audibleLevels", serialized);
+        }
+
+        /// <summary>
         /// The settings start full volume and sensitivity, with vibration, and take the saved ones (the lost
         /// constructor's part).
         /// </summary>
@@ -165,6 +189,9 @@
                 Debug.LogError($"stackTrace : {new System.Diagnostics.StackTrace(true)}");
                 return;
             }
+
+            // Independent of the "settings" key: either of the two may be saved without the other.
+            LoadLevels();
 
             if (_data.HasKey("settings"))
             {
@@ -184,6 +211,23 @@
                 settingsContainer.gameSettings.Volume2 = Volume2;
                 Resources.UnloadAsset(settingsContainer);
             }
+        }
+
+        /// <summary>
+        /// With no saved key both levels stay at full volume, so a game that was muted before the
+        /// levels were remembered switches on at full volume.
+        /// </summary>
+        private void LoadLevels()
+        {
+            if (!_data.HasKey("audibleLevels"))
+            {
+                return;
+            }
+
+            var serialized = _data.GetObject("audibleLevels", JsonUtility.ToJson(_levels));
+            // Overwrites the existing object, so a field missing from the saved JSON keeps full
+            // volume instead of ending up 0.
+            JsonUtility.FromJsonOverwrite(serialized, _levels);
         }
 
         /// <summary>
@@ -302,23 +346,64 @@
         }
 
         /// <summary>
-        /// Music on: its volume up; off: silent.
+        /// Music on: its volume up, at the level the player had; off: silent.
         /// </summary>
         public bool Music
         {
-            // Any volume above 0 counts as on; switching on sets full volume 1 rather than an
-            // earlier level.
+            // Any volume above 0 counts as on, so setting on over an audible volume keeps it.
             get => Volume1 > 0;
-            set => Volume1 = value ? 1f : 0f;
-        }
-
-        /// <summary>
-        /// Sounds on: their volume up; off: silent.
+            set
+            {
+                if (!value)
+                {
+                    // Before Volume1 becomes 0, while it still holds the level to remember.
+                    RememberLevel(Volume1, ref _levels.Music);
+                }
+
+                Volume1 = value ? GetAudibleLevel(Volume1, _levels.Music) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sounds on: their volume up, at the level the player had; off: silent.
         /// </summary>
         public bool Sound
         {
             get => Volume2 > 0;
-            set => Volume2 = value ? 1f : 0f;
+            set
+            {
+                if (!value)
+                {
+                    RememberLevel(Volume2, ref _levels.Sounds);
+                }
+
+                Volume2 = value ? GetAudibleLevel(Volume2, _levels.Sounds) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The volume for a switch that is set on: the current one while it is audible, otherwise
+        /// the one that the switch silenced last.
+        /// </summary>
+        private static float GetAudibleLevel(float current, float remembered)
+        {
+            return current > 0 ? current : remembered;
+        }
+
+        /// <summary>
+        /// Keeps and stores the volume that a switch is about to silence.
+        /// </summary>
+        private void RememberLevel(float current, ref float remembered)
+        {
+            // Switching off what is already silent must not replace the remembered level with 0,
+            // and an unchanged level needs no second write.
+            if (current <= 0 || current == remembered)
+            {
+                return;
+            }
+
+            remembered = current;
+            SaveLevels();
         }
 
         /// <summary>
